The connection string for an Access database can get the wrong provider. The provider is picked from the extension of the database path in the settings, not from the file whose connection string is being built. So a scratch or imported `.mdb` file opened while the main database is an `.accdb` gets ACE 12.0, and the reverse also happens. The extension check is also case-sensitive, so `Hoot.MDB` is treated as unknown and falls back to ACE. The provider should depend only on the file actually being opened, whatever the case of its extension.

`MakeConnectionString` takes a `source` path and puts it into `DataSource` on an `OleDbConnectionStringBuilder`. The provider that goes next to it comes from somewhere else: `Path.GetExtension(Properties.Settings.Default.Database)`. The comment above that line admits this: "the two must point to the same kind of file". That is only safe when the caller passes the settings path, as `BuildMyConnectionString` does. The database manager also calls `MakeConnectionString` with an `accessFile` and a `tempFileName`. Those are separate files, and nothing guarantees they share the format of the configured database.

A concrete case shows the fault. Take `Properties.Settings.Default.Database` as `C:\Hoot\Hoot.accdb` and `source` as `C:\tmp\scores.mdb`. Today `ext` is ".accdb", so the switch keeps "Microsoft.ACE.OLEDB.12.0". The connection string then names an `.mdb` file with the ACE provider. That may work where ACE is installed and fails where only Jet is. The reverse case, a `.mdb` in settings and an `.accdb` source, is worse: Jet 4.0 cannot open `.accdb` at all. After the fix the extension comes from `scores.mdb`, so the provider is "Microsoft.Jet.OLEDB.4.0". For a `.accdb` source it is ACE, whatever the settings say.

The second weakness sits in the same switch. The case labels are lower-case literals, and `Path.GetExtension` returns the extension exactly as written. On Windows, `Hoot.MDB` or `Scores.Accdb` are ordinary names, but today they match no case. They keep the default ACE provider, which is wrong for an upper-case `.MDB`. Lower-casing the extension once before the switch fixes every label together. It also keeps the existing rule that unknown extensions stay on ACE 12.0.

I want one place that turns a path into the extension used for choosing the provider, so I'll add a small private static helper. It returns the lower-cased extension, or an empty string when there is none. `Path.GetExtension` returns null for a null path, so the `?? string.Empty` keeps `ToLowerInvariant` safe there. A null `source` would still fail later in the builder, as it does today; I'm not changing that. `ToLowerInvariant` avoids culture surprises, such as the Turkish dotless i, which cannot affect ".mdb" under any locale, since it has no i. I considered switching on `ext` with string comparisons that ignore case, but a C# switch on strings cannot do that without rewriting every case as an if-chain. Normalising the value first keeps the switch and its comments intact.

I also considered keeping the settings path as the source of truth and making callers keep the two in sync, which is what the current comment asks for. That pushes the burden onto every caller. It also cannot work for the temp-file use, where the temp file's format need not match the configured database. Deriving the provider from `source` is the only option that makes the function honest about its argument.

Some things stay as they are. The "Database is now at" boot log still reports the settings path, and `Flags.databaseType` is still set to `Data.dbType.access` on every branch. The builder still quotes the `DataSource`, and the `FileNotFoundException` handling does not change. `BuildMyConnectionString` passes the settings path itself, so its result only changes when that path has an upper-case Access extension. There, the stored `HootConnectionString` now gets Jet for `.MDB`, which is the intended correction. I'll add a short summary on `MakeConnectionString` saying the provider follows `source`, and rewrite the two comments that describe the old coupling, because both would otherwise be false.

A test should pin down these cases:
- A settings path ending in `.accdb` and a source ending in `.mdb` give a connection string containing "Microsoft.Jet.OLEDB.4.0".
- Settings in `.mdb` with an `.accdb` source give "Microsoft.ACE.OLEDB.12.0".
- `X.MDB` maps to Jet and `X.ACCDE` to ACE.
- A path with no extension, or an unknown one such as ".db", still produces ACE 12.0.
- The quoting of a path with spaces is unchanged.

None of this touches `ResetConnection` or `RestoreConnection`. They go through `DBManager.setDatabase`, and the connection string is probably rebuilt later via the settings path, which already matches.

@@ -15,6 +15,11 @@
 
         }
 
+        /// <summary>
+        /// Builds an OLE DB connection string for the Access file at source. The provider is
+        /// chosen from the extension of source itself (ignoring case), so files other than the
+        /// configured database, such as imports or temporary copies, get the right driver.
+        /// </summary>
         public static string MakeConnectionString(string source){
           string result;
           try{
@@ -23,9 +28,9 @@
             Utilities.BootAction("Flags.databaseType is equal to " + Flags.databaseType);
             Flags.databaseType = (int)Data.dbType.access;
 
-            // The provider is chosen from the settings path, not from source, so the two must
-            // point to the same kind of file.
-            string ext = Path.GetExtension(Properties.Settings.Default.Database);
+            // The provider is chosen from source, the file actually being opened, so it need not
+            // be the same kind of file as the database in the settings.
+            string ext = ProviderExtension(source);
             Utilities.BootAction("Database is now at " + Properties.Settings.Default.Database);
             switch (ext)           //switch needed for Access
             {
@@ -36,8 +41,8 @@
                 Flags.databaseType = (int)Data.dbType.access;
                 break;
               case ".mdb":          // Access 2003 file			
-                // Old .mdb files use the Jet 4.0 provider; every other extension, including
-                // unknown ones, keeps ACE 12.0.
+                // Old .mdb files (in any letter case) use the Jet 4.0 provider; every other
+                // extension, including unknown ones, keeps ACE 12.0.
                 provider = "Microsoft.Jet.OLEDB.4.0";
                 Flags.databaseType = (int)Data.dbType.access;
                 break;
@@ -55,6 +60,16 @@
           return result;
         }
         /* End of MakeConnectionString - end public static string*/
+
+        /// <summary>
+        /// Returns the extension of path in lower case, or an empty string when it has none,
+        /// so that ".MDB" and ".mdb" select the same provider.
+        /// </summary>
+        private static string ProviderExtension(string path){
+          string ext = Path.GetExtension(path) ?? string.Empty;
+          return ext.ToLowerInvariant();
+        }
+        /* End of ProviderExtension - end private static string*/
 
         public static void ResetConnection(string fullpath) {
             // The new path must be set before the reload flag so that the reload reads the new
